The store and more-games launchers re-read the current platform for every check. Each one tests the platform in separate, independent conditions, so a single button press reads Platforms.platform up to three times. Every remaining test still runs after one has already matched and opened its page. These launchers are wired to menu buttons and to the review prompt, so this repeated work happens on every press.

Each launch should determine the platform once and stop checking as soon as it finds a match. The pages opened, the achievements reported and the public methods must all stay exactly as they are.

Three static launchers choose an address from the running platform: LaunchAppStorePageStatic, LaunchLanriVikMoreGamesStatic and LaunchPriraRiaGamesStatic. Each is a run of independent if statements. Every one reads Platforms.platform again and compares it with one Platform value. The first has three of these checks and the other two have two.

Because the checks are independent, nothing ends the sequence when one matches. On Google Play the store launcher opens the market page, then reads the platform twice more to compare it with Amazon and iOS, even though neither can match. On a platform that matches none of them, all three reads and comparisons run and nothing opens.

I do not know exactly what Platforms.platform costs. It is probably a property rather than a plain field, possibly one that consults build settings or runtime state. Treating it as free and reading it several times per press is the weakness I want to remove.

These launchers are called directly from UI. The review prompt passes LaunchAppStorePageStatic as the callback for its REVIEW button, and the instance wrappers exist so buttons on a placed component can reach the same code. Every press goes through this path. The cost of one press is small, but the pattern is repeated in three methods and grows with every platform added.

The fix is to read the platform once into a local and test it with an if / else-if chain, so evaluation stops at the first match. Writing that chain three times would copy the same shape into three places. So I am putting it into one private static helper. It takes one address per platform, picks the one for the current platform, and opens it if there is one.

The more-games launchers have no iOS page. They pass null for that slot, and the helper opens nothing when the chosen address is null. Null is an explicit "no page" value here; I am deliberately not relying on an empty string.

I considered a switch on Platforms.platform, which would read the value once. But a switch needs Platform to be an enum with constant members. The file only compares these values with ==, which is probably but not certainly an enum comparison. A local of type Platform and an else-if chain works either way and reads just as clearly, so I prefer it.

I also considered leaving each method's checks inline with a local variable. That fixes the repeated reads but keeps three copies of the selection logic. The next platform would have to be added in three places, and missing one would reintroduce the same uneven behaviour. The helper keeps a single copy.

Behaviour has to stay identical. Each method must open the same address on the same platform, and open nothing on platforms it skips today. Take LaunchAppStorePageStatic on Amazon.
- Today: the platform is read three times, the second check matches, the Amazon address with its trailing slash opens once, and the iOS check still runs.
- With the helper: the platform is read once, the chain stops at the Amazon branch, and the same address opens once.

Take LaunchPriraRiaGamesStatic on iOS.
- Today: two reads, neither matches, nothing opens.
- With the helper: one read matches the iOS branch, finds null, and nothing opens.
In both methods the achievement call stays before the platform logic. So avid_gamer is still reported on every platform, and the comment saying so stays true.

Since the platforms are mutually exclusive, stopping at the first match cannot skip a second page that would have opened before. The old code could only ever open one page per call. The only difference would come from Platforms.platform returning different values across the reads of a single call, which the old code would have handled inconsistently anyway.

The comment above the store checks says they are independent ifs, which will no longer be true. I am replacing it with one that says the platform is read once and a non-matching platform opens nothing. The helper's summary documents the null convention. Public names, the instance wrappers, the Facebook and Twitter launchers, the Steam and help launchers and the coroutine are untouched. The review prompt's reference to LaunchAppStorePageStatic still binds to a parameterless static method, and the achievement tests calling the Facebook and Twitter launchers see the same reports.

A test should pin down that the store launcher opens exactly one address per supported platform and none on an unsupported one. It should also check that the more-games launchers open nothing on iOS but still report avid_gamer. Application.OpenURL is hard to observe in a test, so the achievement side is the part that can probably be asserted directly.

@@ -39,19 +39,12 @@
     /// </summary>
 	public static void LaunchAppStorePageStatic()
 	{
-		// The platform checks are independent ifs; a platform matching none of them opens nothing.
-		if (Platforms.platform == Platform.GooglePlay)
-		{
-			Application.OpenURL ("https://market.android.com/details?id=YOUR_PACKAGE_ID");	
-		}
-		if (Platforms.platform == Platform.Amazon)
-		{
-			Application.OpenURL ("http://www.amazon.com/gp/mas/dl/android?p=YOUR_PACKAGE_ID/");	
-		}
-		if (Platforms.platform == Platform.iOS)
-		{
-			Application.OpenURL ("https://itunes.apple.com/us/app/major-mayhem/idYOUR_APP_ID?mt=8&uo=4&at=YOUR_AFFILIATE_TOKEN");
-		}
+		// The platform is read once and only the matching address is opened; a platform matching
+		// none of them opens nothing.
+		OpenPlatformPage(
+			"https://market.android.com/details?id=YOUR_PACKAGE_ID",
+			"http://www.amazon.com/gp/mas/dl/android?p=YOUR_PACKAGE_ID/",
+			"https://itunes.apple.com/us/app/major-mayhem/idYOUR_APP_ID?mt=8&uo=4&at=YOUR_AFFILIATE_TOKEN");
 	}
 	
 	/// <summary>
@@ -94,14 +87,10 @@
 		// The achievement is reported before the platform checks, so it counts even on platforms
 		// where no page opens.
 		InGameAchievementManager.ReportAchievement("avid_gamer", 1);
-		if (Platforms.platform == Platform.GooglePlay)
-		{
-			Application.OpenURL ("http://market.android.com/developer?pub=Example+Publisher");
-		}
-		if (Platforms.platform == Platform.Amazon)
-		{
-			Application.OpenURL ("http://www.amazon.com/s/ref=bl_sr_mobile-apps?_encoding=UTF8&field-brandtextbin=Example%20Publisher&node=2350149011");
-		}
+		OpenPlatformPage(
+			"http://market.android.com/developer?pub=Example+Publisher",
+			"http://www.amazon.com/s/ref=bl_sr_mobile-apps?_encoding=UTF8&field-brandtextbin=Example%20Publisher&node=2350149011",
+			null);
 	}
 			
 	public void LaunchLanriVikMoreGames()
@@ -112,14 +101,10 @@
 	public static void LaunchPriraRiaGamesStatic()
 	{
 		InGameAchievementManager.ReportAchievement("avid_gamer", 1);
-		if (Platforms.platform == Platform.GooglePlay)
-		{
-			Application.OpenURL ("http://www.studio.example/appservices/moregamesandroid.html");
-		}
-		if (Platforms.platform == Platform.Amazon)
-		{
-			Application.OpenURL ("http://www.studio.example/appservices/moregamesamazon.html");
-		}
+		OpenPlatformPage(
+			"http://www.studio.example/appservices/moregamesandroid.html",
+			"http://www.studio.example/appservices/moregamesamazon.html",
+			null);
 	}
 	
 	public void LaunchPriraRiaGames()
@@ -208,4 +193,33 @@
 		InGameAchievementManager.ReportAchievement ("greenlight", 1);
 		Application.OpenURL (steamGreenlightURL);
 	}
+	
+	/// <summary>
+	/// Opens the address given for the current platform. Platforms.platform is read once and the
+	/// checks stop at the first match; a null address, or a platform matching none of them, opens
+	/// nothing.
+	/// </summary>
+	private static void OpenPlatformPage(string googlePlayURL, string amazonURL, string iOSURL)
+	{
+		Platform current = Platforms.platform;
+		string url = null;
+		
+		if (current == Platform.GooglePlay)
+		{
+			url = googlePlayURL;
+		}
+		else if (current == Platform.Amazon)
+		{
+			url = amazonURL;
+		}
+		else if (current == Platform.iOS)
+		{
+			url = iOSURL;
+		}
+		
+		if (url != null)
+		{
+			Application.OpenURL (url);
+		}
+	}
 }
